Taking off an equip empties its slot even when a different item of the same type is worn there. Removing a worn equip from the bag also leaves it in the worn slots, the props and the saved worn list. Worn state should change only for the equip that is actually worn.

SetDress picks the slot from the equip's type and writes either the equip or null into it. The null is written without checking what the slot holds. SetEquipDressed(false, id) for an axe, while a sword of the same type is worn, therefore clears the sword. It then recomputes props without it, publishes BodyEquipChanged and, through SaveBodyEquip, rewrites or deletes the "BodyEquip" key. RemoveItem has the opposite problem. It drops the entity and its saved JSON but never looks at m_BodyEquips. A removed equip stays worn in memory and in the props until the next load. On that load the id is silently skipped because its JSON is gone.

I want to fix the undress rule inside SetDress rather than at each caller. The slot should be cleared only when it holds an equip with the same id. Otherwise nothing changes, and the method returns before touching props or publishing an event. I compare ids rather than references. Worn entries are the bag's own instances, so a reference check would probably work too, but an id match does not depend on that. Once SetDress behaves this way, RemoveItem can undress any EquipEntity before deleting it and then rewrite the worn list. For an equip that is not worn the call does nothing, and SaveBodyEquip writes back the same ids. I take the equip off before RemoveItemImmediately, while it can still be found in the bag.

Dressing is unchanged: the equip still replaces whatever was in its slot. OnModuleInit only dresses, so loading behaves as before. SetEquipDressed still saves the worn list after every call, which is harmless when nothing changed. A test should cover three cases. Undressing a non-worn equip must leave the worn one in place and publish nothing. Undressing the worn equip must still clear it. Removing a worn equip must leave its slot null and delete it from "BodyEquip".

Example: the slot holds sword 20 and the caller undresses axe 21 of the same type. Today the slot becomes null and "BodyEquip" loses 20. With the fix the sword stays and no event fires. RemoveItem(20) while the sword is worn currently keeps it in the slot with "BodyEquip" still "20". Afterwards the slot is null, the props are recomputed, BodyEquipChanged fires, and the key is deleted if nothing else is worn.

@@ -119,10 +119,17 @@
 	}
 
 	/// <summary>
-	/// Drops the entity and its saved JSON, then rewrites the id list.
+	/// Takes the item off first if it is a worn equip and rewrites the worn-id list, then drops the
+	/// entity and its saved JSON and rewrites the id list.
 	/// </summary>
 	public void RemoveItem(int id)
 	{
+		EquipEntity equipEntity = GetItemEntity(id) as EquipEntity;
+		if (equipEntity != null)
+		{
+			SetDress(dressed: false, equipEntity);
+			SaveBodyEquip();
+		}
 		RemoveItemImmediately(id);
 		SaveBag();
 	}
@@ -179,9 +186,22 @@
 
 	private void SetDress(bool dressed, EquipEntity e)
 	{
-		// The slot is chosen by the equip's type, so undressing empties that slot whatever it
-		// held. Props are recomputed before the change is published.
-		m_BodyEquips[(int)e.Equip.type] = (dressed ? e : null);
+		// The slot is chosen by the equip's type. Undressing empties it only when it holds this
+		// equip; otherwise nothing changes and nothing is published. Props are recomputed before
+		// the change is published.
+		int slot = (int)e.Equip.type;
+		if (dressed)
+		{
+			m_BodyEquips[slot] = e;
+		}
+		else if (m_BodyEquips[slot] != null && m_BodyEquips[slot].id == e.id)
+		{
+			m_BodyEquips[slot] = null;
+		}
+		else
+		{
+			return;
+		}
 		GameManager.Instance.propsManager.SetBodyEquipProps(m_BodyEquips);
 		GameMessageBroker.Publish(GameEventType.BodyEquipChanged, e.Equip);
 	}
